Whenever the source query changes, the transformer matches its existing filter conditions and sortings to the refreshed output columns. For each condition and each sorting it walks the column list from the start and asks every column for its expression again. On wide queries with many conditions the same expressions are fetched over and over, worst of all when a column has disappeared and the whole list is walked in vain. Rebinding should fetch each column's expression at most once per pass, while the columns picked and the conditions and sortings dropped stay exactly as they are now.

When SetSourceAst takes a new source statement, it detaches the old columns, refreshes Columns from the query builder, and then calls RebindFilters and RebindSortings. This happens each time a different source statement arrives, which probably means after every change of the SQL while a user is editing. That makes it the path in this class where repeated work is most likely to be felt.

Both rebinding methods have the same shape. For one condition or one sorting they take its remembered expression, start at column zero, and compare it with the expression each column returns. The first equal column is assigned and the loop stops; if none is equal, the item is deleted. The comparison itself is cheap. The waste is that GetStatisticsColumnExpressionForFiltration, or its sorting counterpart, is called again for the same columns for every item. I have to check what those calls cost, but they are methods that produce an expression, so they probably do more than return a field.

The total is therefore roughly items times columns. Take three columns whose filtration expressions are "a", "b" and "c", and two conditions on "c" and "b", in that order. The junction is walked from the end, so "b" comes first and needs two calls, then "c" needs three, giving five in all. If I remember what has been read, "b" reads "a" and "b", and "c" reads only the third column, so three calls are enough.

The gap widens with misses. With 200 columns and ten conditions whose columns have all vanished from the query, the present loops make 2000 calls before deleting the ten conditions. With remembered expressions the first miss reads all 200 and the other nine are answered from a dictionary. Replacing a select list wholesale is just the sort of change that produces many misses at once.

The obvious remedy is to fill a dictionary from all columns before rebinding. I don't want that, because it can be slower than today in common cases. With no filters, or only conditions that carry no column, the present code never asks for an expression at all, and an eager index would ask every column. A single condition matching the first column would also go from one call to as many as there are columns.

So I let the index grow as it is used. A small private ColumnLookup keeps the expressions seen so far and the position up to which the list has been scanned. Find looks in the dictionary first and only then carries on from that position, recording each column it passes and stopping at the first match. No column is read twice by the same lookup, and no pass makes more calls than it makes now.

First match wins today, and that has to survive. If two columns return the same expression, the earlier one is assigned. The lookup records an expression only when it is not already present, so a later duplicate never displaces the earlier column. A hit found while scanning is also the earliest one, since everything before it has been recorded and did not match. The default string comparer of the dictionary is ordinal, as is the string inequality in the loops, so case and culture behave alike.

Null needs separate care. The present comparison treats a null expression as equal to another null, so an item without an expression binds to the first column that returns null. A Dictionary rejects a null key, and letting it throw would turn a quiet match into an exception. I don't know that either method ever returns null, but folding null into an empty string could create matches that do not exist today. The lookup therefore keeps the first column with a null expression in a field of its own and goes through the same scan otherwise.

Filters and sortings need separate lookups because they use different expression methods, and a column may well return different text for each. I pass the reader in as a Converter, so one class serves both without a flag or a copied scan. Within filters a single lookup is handed down through the recursive call for nested junctions, so a condition deep in a group profits from what an outer one has already read. Creating a lookup per junction would bring the repetition back for nested groups.

The lookups live only for one call to SetSourceAst and are built after Columns.RefreshFromQuery. Keeping them in a field would save little and would raise the question of when they go stale, since column expressions may change with the query. The one assumption I make is that assigning Column on a condition or sorting does not alter the column list or the expressions of its columns during the pass. That is very likely so, but worth confirming in the setters.

The oldColumns parameter is not used for matching in either loop; inside the filter recursion it is only handed on. The lookup can take its place, and both methods are private, so no caller outside the class is affected. The detached list itself still has to be obtained and cleared in SetSourceAst, so I leave those steps alone. Iterating backwards and deleting by index also remain as they are, because deletion does not touch the columns and so cannot disturb the scan position.

A test should pin down the outcome first: a condition and a sorting on a surviving column end up on the refreshed column, those on a vanished column are removed, and a nested group that becomes empty disappears. Duplicate expressions should bind to the earlier column. If the column type allows a counting substitute, a second check can assert that several missing conditions, including one inside a nested junction, cause one expression read per column, and that a transformer without filters causes none. I would rather count calls than measure time, since the count is what this change promises.

@@ -540,7 +540,46 @@
 			return this.Filters.Condition;
 		}
 
-		private void RebindFilters(FilterConditionJunction junction, IList oldColumns)
+		/// <summary>
+		/// ColumnLookup Finds the first output column with a given expression, reading the expression of each column at most once.
+		/// </summary>
+		private sealed class ColumnLookup
+		{
+			private readonly OutputColumnList columns;
+			private readonly Converter<OutputColumn, string> getExpression;
+			private readonly Dictionary<string, OutputColumn> indexed = new Dictionary<string, OutputColumn>();
+			private OutputColumn columnWithNullExpression = null;
+			private int scanned = 0;
+
+			public ColumnLookup(OutputColumnList columns, Converter<OutputColumn, string> getExpression)
+			{
+				this.columns = columns;
+				this.getExpression = getExpression;
+			}
+
+			public OutputColumn Find(string expression)
+			{
+				OutputColumn match = this.columnWithNullExpression;
+				if (expression != null)
+					this.indexed.TryGetValue(expression, out match);
+				if (match != null)
+					return match;
+				while (this.scanned < this.columns.Count)
+				{
+					OutputColumn candidate = this.columns[this.scanned++];
+					string key = this.getExpression(candidate);
+					if (key == null)
+						this.columnWithNullExpression = this.columnWithNullExpression ?? candidate;
+					else if (!this.indexed.ContainsKey(key))
+						this.indexed.Add(key, candidate);
+					if (key == expression)
+						return candidate;
+				}
+				return null;
+			}
+		}
+
+		private void RebindFilters(FilterConditionJunction junction, ColumnLookup columnLookup)
 		{
 			for (int index1 = junction.Count - 1; index1 >= 0; --index1)
 			{
@@ -551,24 +590,16 @@
 					OutputColumn column = filterColumnCondition.Column;
 					if (column != null)
 					{
-						string statisticsColumnExpressionForFiltration = filterColumnCondition.ColumnExpression;
-						bool flag = true;
-						for (int index2 = 0; index2 < this.Columns.Count; ++index2)
-						{
-							flag = (statisticsColumnExpressionForFiltration != this.Columns[index2].GetStatisticsColumnExpressionForFiltration());
-							if (!flag)
-							{
-								filterColumnCondition.Column = this.Columns[index2];
-								break;
-							}
-						}
-						if (flag)
+						OutputColumn match = columnLookup.Find(filterColumnCondition.ColumnExpression);
+						if (match != null)
+							filterColumnCondition.Column = match;
+						else
 							junction.Delete(index1);
 					}
 				}
 				else if (filterCondition is FilterConditionJunction)
 				{
-					this.RebindFilters((FilterConditionJunction)filterCondition, oldColumns);
+					this.RebindFilters((FilterConditionJunction)filterCondition, columnLookup);
 					if (((FilterConditionJunction)filterCondition).Count == 0)
 						junction.Delete(index1);
 				}
@@ -597,7 +628,7 @@
 			return this;
 		}
 
-		private void RebindSortings(IList oldColumns)
+		private void RebindSortings(ColumnLookup columnLookup)
 		{
 			for (int index1 = this.Sortings.Count - 1; index1 >= 0; --index1)
 			{
@@ -605,18 +636,10 @@
 				OutputColumn column = sortedColumn.Column;
 				if (column != null)
 				{
-					string sortingColumnExpression = sortedColumn.statisticsExpression;
-					bool flag = true;
-					for (int index2 = 0; index2 < this.Columns.Count; ++index2)
-					{
-						flag = (sortingColumnExpression != this.Columns[index2].GetStatisticsColumnExpressionForSorting());
-						if (!flag)
-						{
-							sortedColumn.Column = this.Columns[index2];
-							break;
-						}
-					}
-					if (flag)
+					OutputColumn match = columnLookup.Find(sortedColumn.statisticsExpression);
+					if (match != null)
+						sortedColumn.Column = match;
+					else
 						this.Sortings.Delete(index1);
 				}
 			}
@@ -774,8 +797,8 @@
 					this.sourceAst = value;
 					List<OutputColumn> list = Columns.DetachColumns();
 					Columns.RefreshFromQuery(this.QueryBuilder);
-					RebindFilters(this.Filters, (IList) list);
-					RebindSortings((IList) list);
+					RebindFilters(this.Filters, new ColumnLookup(this.Columns, column => column.GetStatisticsColumnExpressionForFiltration()));
+					RebindSortings(new ColumnLookup(this.Columns, column => column.GetStatisticsColumnExpressionForSorting()));
 					list.Clear();
 					this.NotifyUpdated();
 				}
